Installed programs found through the registry often come back with a launch path that cannot be used. A `DisplayIcon` value that is quoted, such as `"C:\Program Files\App\app.exe",0`, keeps its quotes. An icon index other than `,0` (for example `,1` or `,-101`) stays glued to the path. Environment variables written into a plain string are left unexpanded. Worse, one uninstall entry the user may not open, or a `SystemComponent` value stored as a string or QWORD, aborts the whole discovery. Each registry entry should yield a clean file path, and bad entries should skip only themselves.

The registry half of the discovery reads every subkey under the uninstall keys and takes `DisplayName`, `SystemComponent`, `DisplayIcon` and `Publisher`. The `DisplayIcon` string is used as both `IconPath` and `Path` of the resulting `AppInfo`. The only cleanup it gets is the `EndsWith(",0")` check, which cuts the last two characters. Everything else installers write into that value passes straight through as the launch path.

Installers write `DisplayIcon` in several shapes. A common one is a quoted path followed by an index, `"C:\Program Files\App\app.exe",0`. Today `EndsWith(",0")` is true, so the last two characters go and `Path` becomes `"C:\Program Files\App\app.exe"` with both quote characters still in it. That is not a valid file path for anything that checks or opens the file. The same value with `,1` is kept whole, as the existing comment admits. A value with a space before the index, `C:\App\app.exe, 0`, fails the `EndsWith` test as well. Negative resource indexes such as `,-101` are never touched. A value stored as a plain string with `%ProgramFiles%` in it stays unexpanded. `GetValue` only expands `REG_EXPAND_SZ` data on its own.

The second weakness is about robustness. `(int?)subKey.GetValue("SystemComponent") == 1` is an unboxing cast. It works for a `REG_DWORD`, which comes back as a boxed `int`, and for a missing value, which comes back as null. A `REG_SZ` "1" comes back as a string, and a `REG_QWORD` comes back as a `long`. In both cases the cast throws `InvalidCastException`. Nothing in `LoadFromRegistry` or `GetDesktopApps` catches it, so a single sloppy installer entry throws out of `ExecuteTask`. Every start menu and registry result collected so far is lost. `OpenSubKey` behaves the same way: it throws `SecurityException` when the user may not read a key. Under the machine hive that is possible for individual uninstall entries, and today that also ends the whole scan.

I want the path cleanup in one small helper that takes the raw `DisplayIcon` text and returns a plain file path, or null when nothing usable is left. I do not want to grow the `EndsWith` chain. The helper trims the value first. If the value starts with a quote, the path is what lies between that quote and the next one. Whatever follows the closing quote is the icon index and is dropped. An unclosed opening quote just loses the quote. If the value is not quoted, the text after the last comma is removed only when it parses as a whole number, optionally signed. That keeps a path like `C:\Tools,Old\app.exe` intact, because `Old\app.exe` is not a number. Finally, `Environment.ExpandEnvironmentVariables` resolves any `%VAR%` left in a plain string value. This is a no-op for the values `GetValue` already expanded.

I considered a regular expression for the quoted-and-indexed form. The two plain branches read more clearly and leave fewer corner cases to reason about. I also considered keeping only entries whose cleaned path ends in `.exe`, as the start menu branch does. That would change which applications appear at all, for example entries whose icon is an `.ico` file. The problem here is the shape of the path, not which entries are listed, so I leave that filter out. The entries that newly disappear are only those whose value cleans down to nothing, such as `""`. The comment above the `IsNullOrWhiteSpace` check is extended to say so.

Both `IconPath` and `Path` receive the cleaned path, as both received the trimmed value before. One visible consequence is that an entry whose icon was `app.exe,1` now reports `IconPath` as `app.exe` without the index. Today its `IconPath` and `Path` both carry the `,1`, which makes `Path` useless. The start menu entries already use a bare executable path for `IconPath`, so registry entries now match them. I name the local `filePath` so the `AppInfo` initialiser makes clear it no longer uses the raw registry text. The old comment describing that only `,0` is removed becomes false, so it is replaced with one describing quotes, any index and variables.

For `SystemComponent` I read the value by type instead of casting. A switch over the boxed value treats `int` and `long` as set when they equal 1, and a string when it parses to 1. Anything else, including null or binary data, counts as not set. For a DWORD or a missing value the outcome is exactly what the cast gives today. Only the shapes that used to throw gain an answer. The comment above the line claims a missing value "casts to null", which will no longer be how it works, so it changes too.

For unreadable keys, a small `TryOpenSubKey` helper wraps `OpenSubKey` and returns null on any exception. This follows the file's existing habit of catching `Exception` and moving on. Both the root uninstall key and each entry go through it. The loop already skips a null `subKey` with `continue`, and the method already returns an empty list when `key` is null. No new control flow is needed at either call site. I do not wrap the whole loop body in a try block. A catch around the loop would drop every entry after the bad one, and a catch inside would mean re-indenting the whole body for no gain over these two targeted fixes.

To parse numbers culture-independently I use `NumberStyles` and `CultureInfo.InvariantCulture`. The file does not import `System.Globalization` yet, so that import is part of the work. `Environment` is already used in the file, and `RegistryKey` comes from the `Microsoft.Win32` import that is already there.

Here are two concrete values. `DisplayIcon` = `"C:\Program Files\App\app.exe",0` currently gives `Path` = `"C:\Program Files\App\app.exe"` with quotes. With the helper the quote branch takes the text between the quotes, giving `C:\Program Files\App\app.exe`. `DisplayIcon` = `C:\App\app.exe,-101` currently stays unchanged. With the helper the text after the last comma is `-101`, which parses with a leading sign, so the result is `C:\App\app.exe`. The plain `C:\App\app.exe,0` case still yields `C:\App\app.exe`, as before.

For `SystemComponent` stored as `REG_SZ` "1", today the cast throws `InvalidCastException` and discovery fails outright. With the new read, the string parses to 1, the entry is marked `AppType.SystemApp`, and the scan continues. A `REG_DWORD` 0 still yields `AppType.Desktop`, and a `REG_DWORD` 1 still yields `AppType.SystemApp`.

Some things stay as they are. The order of results does not change: start menu entries first, then the roots from `RegistryConstant.RegistryKeys`, then the WOW6432Node view. No de-duplication is introduced. `Publisher` handling, the start menu branch and the public shape of `AppDiscoveryOutput` are untouched.

A test should pin down the path helper on the quoted-with-index form, the quoted form with no index, an unclosed quote, an unquoted negative index, an index with a space after the comma, a comma inside a folder name, and a `%VAR%` value. It should also cover `SystemComponent` as DWORD 1, DWORD 0, QWORD 1, string "1", string "yes" and missing. Finally, it should check that an entry throwing on open leaves the other entries in the result.

@@ -5,6 +5,7 @@
 using ClassControl.Interaction.Constants;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ClassControl.Interaction.NativeTask.OpenApp;
@@ -201,7 +202,8 @@
     {
         var apps = new List<AppInfo>();
 
-        using var key = root.OpenSubKey(keyPath);
+        // An uninstall key that cannot be opened is treated like a missing one.
+        using var key = TryOpenSubKey(root, keyPath);
 
         if (key == null)
         {
@@ -210,28 +212,29 @@
 
         foreach (var subKeyName in key.GetSubKeyNames())
         {
-            using var subKey = key.OpenSubKey(subKeyName);
+            // An entry the current user may not read only skips itself.
+            using var subKey = TryOpenSubKey(key, subKeyName);
             if (subKey == null) continue;
 
             var displayName = subKey.GetValue("DisplayName") as string;
             if (string.IsNullOrWhiteSpace(displayName)) continue;
 
-            // A missing value casts to null, so the entry counts as not a system component.
-            var isSystemComponent = (int?)subKey.GetValue("SystemComponent") == 1;
+            // The flag is read by its type instead of cast, so a value stored as something other
+            // than a DWORD no longer aborts the scan. A missing value counts as not a system
+            // component.
+            var isSystemComponent = IsSystemComponentFlag(subKey.GetValue("SystemComponent"));
 
             var displayIcon = subKey.GetValue("DisplayIcon") as string;
 
             // Entries without an icon are skipped, because both the icon and the launch path come
-            // from it.
+            // from it. An icon value that holds no usable file path is skipped as well.
             if (string.IsNullOrWhiteSpace(displayIcon)) continue;
 
             // 处理DisplayIcon格式不一致的问题
-            if (displayIcon.EndsWith(",0"))
-            {
-                // This removes only a trailing ",0", so "C:\App\app.exe,0" becomes
-                // "C:\App\app.exe". Other icon indexes such as ",1" are kept unchanged.
-                displayIcon = displayIcon[..^2];
-            }
+            // Quotes, an icon index of any value (such as ",0", ",1" or ",-101") and environment
+            // variables are resolved, so "\"C:\App\app.exe\",1" becomes "C:\App\app.exe".
+            var filePath = ExtractFilePath(displayIcon);
+            if (filePath == null) continue;
 
             var publisher = subKey.GetValue("Publisher") as string;
 
@@ -241,13 +244,78 @@
             {
                 Name = displayName,
                 Type = appType,
-                IconPath = displayIcon,
-                Path = displayIcon,
+                IconPath = filePath,
+                Path = filePath,
                 Publisher = publisher
             });
         }
         return apps;
     }
 
+    /// <summary>
+    /// 打开注册表子项，无法访问时返回null
+    /// </summary>
+    private static RegistryKey TryOpenSubKey(RegistryKey parent, string name)
+    {
+        try
+        {
+            return parent.OpenSubKey(name);
+        }
+        catch (Exception)
+        {
+            // A key the current user may not read, or one removed while scanning, is treated as
+            // missing.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 读取SystemComponent标志
+    /// </summary>
+    private static bool IsSystemComponentFlag(object value)
+    {
+        // The flag is normally a DWORD, but some installers write it as a QWORD or a string.
+        // Any value other than 1, including a missing one, counts as not set.
+        return value switch
+        {
+            int dword => dword == 1,
+            long qword => qword == 1,
+            string text => int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed == 1,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// 从DisplayIcon中提取文件路径
+    /// </summary>
+    private static string ExtractFilePath(string displayIcon)
+    {
+        var value = displayIcon.Trim();
+
+        if (value.StartsWith('"'))
+        {
+            // A quoted path ends at the closing quote; anything after it, such as ",0", is the
+            // icon index. An unclosed quote only loses the opening quote.
+            var closingQuote = value.IndexOf('"', 1);
+            value = closingQuote < 0 ? value[1..] : value[1..closingQuote];
+        }
+        else
+        {
+            // An unquoted value may end in an icon index. The part after the last comma is only
+            // removed when it is a whole number, so a comma inside a folder name stays.
+            var lastComma = value.LastIndexOf(',');
+            if (lastComma >= 0 && int.TryParse(value[(lastComma + 1)..].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+            {
+                value = value[..lastComma];
+            }
+        }
+
+        // Values stored as REG_EXPAND_SZ are already expanded when read, but some installers
+        // write variables such as %ProgramFiles% into a plain string value.
+        value = Environment.ExpandEnvironmentVariables(value.Trim());
+
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     #endregion 桌面应用（已安装应用）获取
 }
